Cancelling the busy dialog while selected items are being turned into uploads leaves a partial batch behind. The items converted before the cancel stay in the pending uploads, and the select step still reports success. For some uploaders this is wrong: a user who cancels expects nothing to have happened, not a half-filled list that goes on to the next step. I want an opt-in setting on the uploader so that a cancel throws away what the run produced and the select step reports failure. The current behaviour must stay the default so existing uploaders are unaffected.

Today `BeforePreSelect` returns false only when `SelectedItems` is null. Otherwise it awaits `this.Try(GenerateUploadItems, ...)` and returns true no matter what happened inside. `GenerateUploadItems` checks `controller.IsCanceled` at the top of each iteration and breaks out. Each upload is added to `PreUploads` as soon as it is produced, so everything converted before the cancel stays there. The existing comments say this outright: true is returned even when the user cancelled partway, and earlier results stay in `PreUploads`. Nothing reports the cancel back to `BeforePreSelect`, so it cannot act on it.

The setting needs two things. The first is a way to know that the loop ended because of a cancel and not because it ran out of items. The second is a record of which entries this run put into `PreUploads`. For the first, I set a private `_generationCanceled` flag in the same branch that breaks. For the second, I keep a private list `_generatedUploads` and append each upload to it right after `PreUploads.Add`. `BeforePreSelect` resets both before calling `Try`. Afterwards, if the flag is set and the new public `DiscardUploadsOnCancel` property is true, it removes each recorded upload from `PreUploads` and returns false. The property goes through `SetProperty`, like `SelectedItems`, so it can be bound. It defaults to false, and with false every path returns exactly what it does now.

I considered building a local batch and adding it to `PreUploads` only at the end. That would make rollback trivial, but it changes when items appear. Anything observing `PreUploads` currently sees them one by one as the progress bar moves, and I don't want to change that for uploaders that never enable the option. Another idea was counting `PreUploads` before the run and trimming back to that count. That needs index-based removal, and I'm less sure the collection supports it. `Remove` is the natural counterpart to the `Add` already in use, so `PreUploads` is probably a standard collection that offers it. That still needs to be confirmed when this compiles.

The flag is set only when the check at the top of an iteration sees the cancel. A cancel that arrives while the last item is converting is not seen: the loop simply finishes, the batch is complete, and keeping it is the sensible outcome. Likewise, if `GenerateUpload` throws, `Try` presumably handles the exception, the flag stays false, and partial results remain just as they do now. The option covers cancellation only, not failure.

There are two edge cases in the removal. `Remove` takes out the first equal entry. If `GenerateUpload` returns null, that null is appended unchecked, and removing it could take out an earlier null that did not come from this run. The count of removed entries is still right, so the list ends up the same apart from which null goes. Duplicate references behave the same way. Upload models are probably reference-compared, so this should not come up in practice. I clear the tracking list after a rollback, so it does not hold on to discarded models.

Subclasses that override `BeforePreSelect` and return `await base.BeforePreSelect()` keep working. They just pass on false when a discarded cancel occurs. That is the point of the option: the next step does not run with an incomplete set. The header comment and the two inline comments about cancellation now need a qualification, so I update them to mention the opt-in.

Here are two examples with three selected items, where the user cancels after the first finishes. Under the present code, `PreUploads` gains one entry and `BeforePreSelect` returns true. With the option off, the result is the same. With the option on, the loop sets the flag and breaks before the second item, the single added entry is removed, and the method returns false. If instead the cancel comes while the third item is converting, all three uploads are added, the progress reaches 1.0, and the method returns true in every configuration.

Tests should cover these cases: option off plus cancel keeps the partial batch and returns true; option on plus cancel leaves `PreUploads` as it was before the call and returns false; option on with no cancel keeps every upload; and entries that were already in `PreUploads` before the run survive a discarded cancel.

@@ -3,7 +3,8 @@
  * SelectedItems, typically in BeforePreLoad, and implements GenerateUpload. BeforePreSelect then
  * runs GenerateUploadItems inside Try with a cancelable busy dialog, converting items one at a
  * time in list order and appending each result to PreUploads. A null selection makes
- * BeforePreSelect return false before any conversion.
+ * BeforePreSelect return false before any conversion. When DiscardUploadsOnCancel is set, a cancel
+ * removes the uploads that run produced and BeforePreSelect returns false.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,6 +34,20 @@
             set => SetProperty(ref _selectedItems, value);
         }
 
+        private bool _discardUploadsOnCancel;
+        private bool _generationCanceled;
+        private readonly List<UploadModel> _generatedUploads = new List<UploadModel>();
+
+        /// <summary>
+        /// when true, cancelling generation removes the uploads produced so far
+        /// and makes the select step report failure instead of continuing with a partial set
+        /// </summary>
+        public bool DiscardUploadsOnCancel
+        {
+            get => _discardUploadsOnCancel;
+            set => SetProperty(ref _discardUploadsOnCancel, value);
+        }
+
         /// <inheritdoc />
         protected CommonItemUploaderViewModel(ContentKind kind, Version minVersion = Version.Ppt2003)
             : base(kind, minVersion)
@@ -47,8 +62,22 @@
                 return false;
             }
 
+            _generationCanceled = false;
+            _generatedUploads.Clear();
             await this.Try(GenerateUploadItems, $"fail to generate upload for {Kind}");
-            // True is returned after the Try call no matter how many items were converted,
+
+            if (_generationCanceled && DiscardUploadsOnCancel)
+            {
+                foreach (var upload in _generatedUploads)
+                {
+                    PreUploads.Remove(upload);
+                }
+
+                _generatedUploads.Clear();
+                return false;
+            }
+
+            // Otherwise true is returned after the Try call no matter how many items were converted,
             // including when the user cancelled partway.
             return true;
         }
@@ -68,9 +97,10 @@
             for (var i = 0; i < length; i++)
             {
                 // Cancellation is checked before each item. An item already in progress finishes,
-                // and results added earlier stay in PreUploads.
+                // and results added earlier stay in PreUploads unless DiscardUploadsOnCancel is set.
                 if (controller.IsCanceled)
                 {
+                    _generationCanceled = true;
                     break;
                 }
 
@@ -79,6 +109,7 @@
                 // The result is appended unchecked, so a null from GenerateUpload becomes a null
                 // entry.
                 PreUploads.Add(upload);
+                _generatedUploads.Add(upload);
 
                 // The 1.0 literal forces floating-point division; with three items the progress
                 // goes 1/3, 2/3, 1.0.
